The tools remember their last dialog state and options per user, but that memory is tied to the application version. After a version change every tool opens with its defaults again, although the earlier values are still on disk, and users have to set everything up anew.

On the first start in a new version, the saved settings of the version before should be taken over. Settings already made in the current version must never be overwritten by older ones, a deliberate reset must stay a reset, and an unreadable settings file must not stop the tools from loading.

The Settings class derives from ApplicationSettingsBase, and its shared instance is created by wrapping a plain new Settings() in Synchronized. Nothing else happens at that point. The properties are marked UserScopedSetting and name no provider in these lines, so the framework's local file provider probably stores them. That provider keeps one user file per application version, in a folder carrying the version number.

This is the cause of the problem. When the version changes, the provider looks in a new folder, finds nothing and falls back to the DefaultSettingValue strings. The older file remains where it was, but nobody asks for it. The framework has Upgrade() for this case and leaves it to the application to call it. Neither the field initialiser nor the Default getter does so.

Take OffsetFromFloor, a double whose default string is "0". If a user saves 150 in one version and then starts the next, the present lines return 0, since the new version's file has no entry. With the carry-over in place, the first access to Settings.Default pulls the earlier values in, and the same read returns 150. UiRebarVisibilityModel behaves alike: today it comes back as an empty string after a version change, and afterwards it holds the text the tool saved last.

Upgrade() cannot simply run at every start. It copies the earlier version's values over the current ones, so a second run would undo whatever the user has changed since. I therefore need a marker that lives in the current version's file. A boolean user setting with the default True does this: a fresh file has no entry for it, so it reads True, and after the first pass it is stored as False.

The marker must never travel between versions, because a False from the old file says nothing about the new one. NoSettingsVersionUpgrade states exactly that, and the provider leaves such settings out when upgrading. The setting has to be a public property, since the settings base class collects only public ones. It carries a comment so that nobody takes it for an option to put in a dialog.

The marker alone leaves a gap on the day this arrives. A user may already have worked in the current version for weeks, and that file has no marker either, so it reads True. A blind Upgrade() would then replace recent values with those of an older version. So before upgrading I check whether the current version already holds anything that differs from its defaults, and if it does, I only clear the marker.

I considered a finer rule that fills in each setting still at its default and keeps the rest. It looks more generous, but it can build combinations the user never chose. A checkbox deliberately switched back to False is the same as an untouched one, and would jump to True while its neighbours keep their new values. All or nothing is easier to explain and cannot mix two states of one dialog.

The comparison with the defaults works on text. SettingsProperty.DefaultValue holds the attribute's string, so I format the current value with the invariant culture and compare ordinally. A double of 0 becomes "0" and matches, false becomes "False" and matches, and 150 becomes "150" and does not. The invariant culture matters for fractional values, which would otherwise depend on the user's decimal separator. This suits strings, booleans and plain numbers; a future setting of a more complex type would need another look here.

One case remains that this check cannot tell apart. If someone has set everything in the current version back to its defaults by hand before the carry-over first runs, the file looks untouched and the older values return once. I accept that, because it can happen at most once, and the alternative is to inspect the stored file directly, which would bind the class to the provider's layout.

For the place of the call I see three candidates. Each tool could trigger it, but the first one to forget would show defaults again. Hooking into the base class's settings-loaded notification is tempting, yet a session that begins with an assignment probably never raises it. Creating the shared instance is the one step every user of Settings.Default passes through, and the runtime runs it once without extra locking. So the field is initialised through a small factory method that carries over and then returns the instance.

Running file access inside a static initialiser has a price: an exception escaping there would surface as a type initialisation failure, and Settings would be unusable for the whole session. Today a damaged file only shows up when a value is read. I therefore catch ConfigurationErrorsException around the carry-over. A damaged current file then still raises its error on the first read, as it does now, and a damaged older file merely means starting from the defaults.

Interruptions should also heal themselves. If Upgrade() succeeds but saving the marker fails, the next start finds the marker still True, but also finds values that differ from the defaults, so it leaves them alone and clears the marker. If the older file cannot be read, the attempt is repeated at the next start until the user saves something of their own. Neither path loses current work.

Reset() needs care as well. The inherited method drops the stored values, and the marker would go with them. At the next start the file would look new, and the older version's values would come back after the user asked for a clean slate. The base method is not virtual, so I hide it with one of the same signature that resets, clears the marker and saves. Existing calls on Settings.Default still compile and bind to it. A call through a base class reference would bypass it; whether there is one still has to be checked.

A visible side effect is that the first start in a version now writes the user file even if no tool saves anything. That is needed, since the marker has to be remembered. A test should pin down four things: values from an earlier version appear on first access, a current version with one changed value keeps all of its own, a second start does not upgrade again, and a reset survives a restart. Because the provider ties its folders to the running program, such a test probably needs prepared version folders or a substitute provider.

@@ -1,17 +1,42 @@
 /*
  * The 007 tools' user settings: each tool keeps its last dialog state as a JSON string.
+ * The values are stored per application version. The first start in a new version takes
+ * them over from the version before, unless the new version already has values of its own.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace Mitero.RevitXT.Properties
 {
     internal sealed class Settings : ApplicationSettingsBase
     {
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
 
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>
+        /// Creates the shared instance and brings in the settings of the previous version.
+        /// </summary>
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+
+            try
+            {
+                settings.CarryOver();
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // This runs in the type initializer: an exception leaving it would make the
+                // settings unusable for the whole session. A damaged file of the current
+                // version still reports its error when a value is read.
+            }
+
+            return settings;
         }
 
         [UserScopedSetting]
@@ -302,6 +327,18 @@
             set { this["CheckForNewVersionOnStartup"] = value; }
         }
 
+        // Not a user option: True until the settings of the previous version have been
+        // considered for this version. Public because only public properties are stored,
+        // and never copied between versions because each version needs its own answer.
+        [UserScopedSetting]
+        [NoSettingsVersionUpgrade]
+        [DefaultSettingValue("True")]
+        public bool CarryOverPending
+        {
+            get { return (bool)this["CarryOverPending"]; }
+            set { this["CarryOverPending"] = value; }
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("False")]
         public bool DismissAttachFloorDialog
@@ -493,5 +530,57 @@
             get { return (double)this["OffsetFromFloor"]; }
             set { this["OffsetFromFloor"] = value; }
         }
+
+        /// <summary>
+        /// Restores all defaults and keeps them: without clearing the marker again, the next
+        /// start would bring back the values of the previous version.
+        /// </summary>
+        public new void Reset()
+        {
+            base.Reset();
+            CarryOverPending = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Takes over the settings of the previous version, once per version.
+        /// </summary>
+        private void CarryOver()
+        {
+            if (!CarryOverPending)
+            {
+                return;
+            }
+
+            // Upgrade overwrites the current values, so it must not run on a version
+            // the user has already worked with.
+            if (!HasOwnValues())
+            {
+                Upgrade();
+            }
+
+            CarryOverPending = false;
+            Save();
+        }
+
+        /// <summary>
+        /// Tells whether any setting of the current version differs from its default.
+        /// </summary>
+        private bool HasOwnValues()
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                // The default is the text of the attribute, so compare as culture-neutral text.
+                string current = Convert.ToString(this[property.Name], CultureInfo.InvariantCulture);
+                string initial = Convert.ToString(property.DefaultValue, CultureInfo.InvariantCulture);
+
+                if (!string.Equals(current, initial, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
